Two café categories that mean the same thing (say "Snacks" and "Drinks & Snacks") cannot be combined in the category dialog today. Renaming one to the name of the other is refused with "This category already exists." Deleting one instead leaves its products pointing at a category that is no longer listed. The dialog should offer to merge in that case. After the user confirms, the products should move to the existing category under its exact spelling, and the old entry should disappear from the list. Declining should change nothing. The warning shown for deleting an in-use category should point users to merging.

The dialog keeps two things in step: the `CafeCategories` list in the settings from `SettingsManager.Load()`, and the `Category` text on rows in `db.CafeProducts`. Rename mode updates both. It first rewrites every product whose `Category` equals `_renamingCategory` to the new name and calls `db.SaveChanges()`. Only after that does it swap the entry in the settings list and save the settings. That order is deliberate, and a comment next to the try block says so: a database failure returns with the category list unchanged.

There is a guard before any of that. If the typed name differs from `_renamingCategory` ignoring case, and some existing entry equals it ignoring case, the dialog shows "This category already exists." and returns. That stops the list from gaining two entries with the same name. It also blocks the one thing a user who typed an existing name most likely wants, which is to fold one category into another.

Today the only way out is delete. `BtnDelete_Click` checks whether any product uses the selected category, and the in-use confirmation says plainly that deleting "will leave those products with a category that no longer exists in the master list." A comment there also notes that products keep their category text after the deletion. So a user who wants to combine "Snacks" into "Drinks" has no path in this dialog that leaves the products in a listed category.

The fix I want is to turn that refusal into a merge offer. In rename mode I look up the existing entry with `FirstOrDefault` using the same case-insensitive comparison, and only when the typed name is not a case variant of `_renamingCategory`. If that finds an entry, I ask with a YesNo box that names both categories and says what will happen. On Yes, products under the old name move to the existing entry. The old name is then removed from `_settings.CafeCategories`, the settings are saved, `_isChanged` is set, rename mode is left, the list is reloaded, and a success message is shown. On any other answer I return and leave the panel in rename mode, so the user can adjust the text or cancel.

The products take the existing entry's own spelling, not what was typed. If the list holds "Drinks" and the user types "drinks", moving products to "drinks" would produce exactly the orphan problem the merge is meant to avoid. The product query in this file compares `Category` by plain equality, and the entry in the list is spelled "Drinks".

The rewrite of product rows is now needed twice: once for a plain rename and once for a merge. I am moving it into a private helper, `MoveProducts(fromCategory, toCategory)`. It runs the same `using var db = new AppDbContext()`, `Where(p => p.Category == fromCategory)`, loop and `SaveChanges()` as today. On failure it shows the same "Failed to update products under this category in the database" message. The two call sites check its boolean result and return on false. I considered copying the try/catch into the merge branch instead. That would put two copies of the database code and the error text in one handler, for no gain. The helper uses only what the file already uses.

The ordering guarantee carries over to the merge. Products are moved first, and the settings entry is removed only after that succeeds. A database failure therefore leaves both the list and the rename panel as they were, the same as for a plain rename. If the settings save then fails, the products already sit under a name that is still listed. That is a better failure state than the reverse.

Some cases need care. A case-only rename such as "snacks" to "Snacks" must stay a rename, not a merge. The first check excludes it because `_renamingCategory.Equals(newCat, OrdinalIgnoreCase)` is true, so `mergeTarget` stays null. Renaming to the same text also falls through to the normal path, as today. Because the lookup runs only when the names differ ignoring case, the entry it finds can never be the one being renamed. `_renamingCategory` might also be missing from the loaded list. Delete is blocked during rename mode and the add path cannot run while in it, so that should not happen. If it did, `Remove` would simply remove nothing, which is harmless.

Here is a concrete case. The list is "Drinks", "Snacks", and three products have `Category` "Snacks". The user selects "Snacks", clicks rename and types "drinks". Today the guard fires and shows "This category already exists."; nothing changes. With the new lines, `mergeTarget` is "Drinks", and the user is asked to confirm the merge. On Yes, the three products get `Category` "Drinks", the list becomes just "Drinks", `_isChanged` is true, and the panel is back in add mode. On No, nothing is written and the text box still reads "drinks".

A second case: same list, but the user renames "Snacks" to "snacks". The typed name equals `_renamingCategory` ignoring case, so no merge is offered. The three products are updated to "snacks" through the helper, `IndexOf("Snacks")` finds the entry, and the list becomes "Drinks", "snacks". That is exactly today's behaviour, and the message is still "Category renamed successfully."

Add mode is untouched. Adding "drinks" while "Drinks" exists is still refused with the same text. The comment above the mode branch currently says the duplicate check refuses "Drinks" when "drinks" exists. That is now only half true, so I am rewording it to say adding is refused while renaming offers a merge. The header comment and the doc on `_renamingCategory` also describe only add, rename and delete, and they get a mention of merging.

The in-use delete warning is where a user meets the orphan problem. I am adding a line to it that suggests renaming to an existing category to merge instead. Only the wording of that prompt changes; its title, buttons and the Yes/No handling stay the same. The comment in `BtnDelete_Click` about deleting while renaming still holds as written, since a later plain rename would still append.

Callers only construct the dialog and read whether anything changed, which `_isChanged` still reports. A merge sets it like any other saved change, so the product page will refresh after a merge as it does after a rename. No public member, settings field or stored format changes.

A test should pin down four things. First, merging moves products to the existing entry's exact spelling and removes the old entry. Second, declining the merge writes nothing to the database or settings. Third, a case-only rename is not treated as a merge. Fourth, a database failure during a merge leaves `CafeCategories` unchanged and `_isChanged` false.

@@ -1,10 +1,10 @@
 /*
- * Lets the user add, rename and delete café category names, which are kept in the settings loaded
+ * Lets the user add, rename, merge and delete café category names, which are kept in the settings loaded
  * from SettingsManager, while keeping products in AppDbContext in step with those names. The
  * settings are reloaded and the list rebound after every successful change, and each change is
  * saved immediately. A single field, _renamingCategory, switches the shared text box and save
- * button between adding and renaming. Closing reports through DialogResult whether anything was
- * saved.
+ * button between adding and renaming; renaming to another existing name offers to merge the two
+ * categories instead. Closing reports through DialogResult whether anything was saved.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
         private bool _isChanged = false;
         /// <summary>
         /// Null means the panel is adding; otherwise it holds the old name of the category being
-        /// renamed.
+        /// renamed or merged into another one.
         /// </summary>
         private string _renamingCategory = null;
 
@@ -57,8 +57,8 @@
                 return;
             }
 
-            // The duplicate check ignores case, so "Drinks" is refused when "drinks" already
-            // exists.
+            // Names are compared ignoring case: adding "Drinks" is refused when "drinks" already
+            // exists, while renaming to it offers to merge the two categories.
             if (_renamingCategory == null)
             {
                 // ADDING MODE
@@ -77,31 +77,43 @@
             else
             {
                 // RENAMING MODE
-                if (!_renamingCategory.Equals(newCat, StringComparison.OrdinalIgnoreCase) && 
-                    _settings.CafeCategories.Any(c => c.Equals(newCat, StringComparison.OrdinalIgnoreCase)))
-                {
-                    MessageBox.Show("This category already exists.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A different existing name (ignoring case) turns the rename into a merge; a
+                // case-only change of the same name stays a plain rename.
+                string mergeTarget = null;
+                if (!_renamingCategory.Equals(newCat, StringComparison.OrdinalIgnoreCase))
+                {
+                    mergeTarget = _settings.CafeCategories.FirstOrDefault(c => c.Equals(newCat, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (mergeTarget != null)
+                {
+                    var confirmMerge = MessageBox.Show(
+                        $"Category '{mergeTarget}' already exists.\n" +
+                        $"Merging will move every product from '{_renamingCategory}' into '{mergeTarget}' and remove '{_renamingCategory}' from the master list.\n\n" +
+                        "Do you want to merge these categories?",
+                        "Confirm Merge",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+
+                    if (confirmMerge != MessageBoxResult.Yes) return;
+
+                    // Products take the existing entry's exact spelling, not the typed text, and are
+                    // moved before the settings so a database failure leaves the list unchanged.
+                    if (!MoveProducts(_renamingCategory, mergeTarget)) return;
+
+                    _settings.CafeCategories.Remove(_renamingCategory);
+                    SettingsManager.Save(_settings);
+                    _isChanged = true;
+                    ExitRenameMode();
+                    LoadCategories();
+                    MessageBox.Show("Categories merged successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
                 // Update database references first
-                try
-                {
-                    // The products are updated before the settings, so a database failure returns
-                    // with the category list unchanged.
-                    using var db = new AppDbContext();
-                    var affected = db.CafeProducts.Where(p => p.Category == _renamingCategory).ToList();
-                    foreach (var item in affected)
-                    {
-                        item.Category = newCat;
-                    }
-                    db.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to update products under this category in the database: {ex.Message}", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                // The products are updated before the settings, so a database failure returns
+                // with the category list unchanged.
+                if (!MoveProducts(_renamingCategory, newCat)) return;
 
                 // Update settings list
                 int index = _settings.CafeCategories.IndexOf(_renamingCategory);
@@ -126,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves every product filed under fromCategory to toCategory. Returns false, after telling
+        /// the user, when the database update fails.
+        /// </summary>
+        private bool MoveProducts(string fromCategory, string toCategory)
+        {
+            try
+            {
+                using var db = new AppDbContext();
+                var affected = db.CafeProducts.Where(p => p.Category == fromCategory).ToList();
+                foreach (var item in affected)
+                {
+                    item.Category = toCategory;
+                }
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Failed to update products under this category in the database: {ex.Message}", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void BtnRename_Click(object sender, RoutedEventArgs e)
         {
             // Fails when nothing is selected, because SelectedItem is then null.
@@ -185,7 +221,8 @@
                 {
                     var confirmDelete = MessageBox.Show(
                         $"Warning: Category '{selected}' is currently in use by one or more products.\n" +
-                        "Deleting it will leave those products with a category that no longer exists in the master list.\n\n" +
+                        "Deleting it will leave those products with a category that no longer exists in the master list.\n" +
+                        "To keep them in a listed category, rename it to an existing category instead and the two will be merged.\n\n" +
                         "Are you sure you want to delete this category?", 
                         "Confirm Delete (In Use)", 
                         MessageBoxButton.YesNo,
